The entries in the channel selection menu show only part of what their items hold. A channel that becomes invalid after its entry is built gets no error icon, and one that becomes valid again keeps the old icon. A renamed group or channel keeps its old text. A change notification that covers all properties at once, with no property name, is ignored altogether. Entries should show the current name, selection and validity of their item for as long as they exist, so that nobody picks a channel on outdated information. Freshly built entries should look as they do now.

Both kinds of menu entry copy values out of their item when they are constructed and then listen to PropertyChanged, but they listen for very little. The handler in OperationMenuItem reacts to IsSelected and nothing else, although the constructor also copied groupItem.Name into Text. The handler in ChannelMenuItem likewise tests only for IsSelected, although its constructor also read LongName or ShortName and Invalid. Three of the copied values are therefore frozen at construction while the other two are live, and an entry can contradict the item it stands for.

The validity icon matters most. The constructor sets error_16 when item.Invalid is true, and the comment beside it admits that a later change has no effect. That hurts in both directions. A channel that turns invalid looks fine in the menu, and a channel that has been repaired still carries the error icon. Since the icon is there to guide a choice, a stale one is worse than none.

There is a second, quieter gap. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that every property may have changed. Both handlers compare e.PropertyName for equality with one name, so such a notification matches nothing and even the selection goes out of step. I don't know whether the items ever raise it; that has to be checked. Once the entries claim to follow their item, though, honouring the convention belongs to that claim.

I put the test for whether a change concerns a property in one small static helper, ItemPropertyChange.Concerns, which both classes call. It returns true for a null or empty name and otherwise compares exactly as the handlers do today. Writing the condition out at each of the five checks would work too, but it is just the kind of condition that gets forgotten in one of them.

A common base class that subscribes, detaches and dispatches is the obvious alternative, and I decide against it. It would have to take the item through an interface, and I would be assuming that both item types implement INotifyPropertyChanged rather than merely having a PropertyChanged event. It would also call overridable code from a base constructor before the derived class has stored its item. Two handlers with small update methods stay closer to how these classes are already built.

In each class I want one method per displayed aspect, used by the constructor and the handler alike, so that the first display and every later one come from the same expression. OperationMenuItem gets UpdateText and UpdateImage, ChannelMenuItem gets UpdateText and UpdateErrorImage. The constructors store the item first, fill in the display and only then subscribe. The channel entry must also remember whether it shows the long name, because useLongName is at present a constructor parameter that is gone by the time a rename arrives.

Removing the error icon needs more care than setting it. If UpdateErrorImage simply assigned null for every valid channel, it would wipe an image that some other code had put on the entry. So it clears Image only when the current image is the error image. That comparison is by reference, and a generated resource property probably hands out a new bitmap on each read, so I keep a single static instance, m_error, for all channel entries. Sharing also avoids loading the same icon once per invalid channel.

Take a ChannelItem with ShortName "DAPI", Invalid false and IsSelected true, in an entry built with useLongName false. At first Text is "DAPI", Checked is true and there is no image, under the present lines and the new ones. Now Invalid becomes true and the item raises PropertyChanged with "Invalid". Today the name comparison fails and the entry stays without an icon. With the new lines Concerns returns true for Invalid and Image becomes m_error. When Invalid goes back to false and is announced, Image is m_error and is therefore set to null.

For a group, suppose Name goes from "Nuclei" to "Cells" while IsSelected goes from false to true, and the item raises one event with a null name. At present Text stays "Nuclei" and the check image is missing, since null does not equal "IsSelected". With the new lines both checks pass, so Text becomes "Cells" and Image becomes m_checked. If only "IsSelected" is raised, UpdateText isn't called and only the image is refreshed, which matches what happens today.

The selection path must not acquire a loop. OnCheckedChanged writes Checked into ChannelSelectionItem.IsSelected, and the handler assigns Checked only when the two differ; I leave both alone and merely widen the condition that leads there. An event without a name that arrives when both already agree makes no assignment to Checked. Names and validity flow one way only, from item to entry, so they cannot feed back. The existing detach in the channel entry's Dispose covers the extra work, because the subscription itself stays the same.

Callers need no change. ChannelSelectionControl builds channel entries with the extended-mode flag or a literal true or false, and group entries from a new ChannelSelectionGroupItem; both constructor signatures stay as they are. Its click handling flips IsSelected on ChannelSelectionItem, which goes on reaching the entry by the same route. All of this does depend on the items announcing changes to Invalid and to their names. If a setter stays silent, that property still looks frozen, and the setters are worth checking separately.

Tests should pin the transitions rather than the initial state alone: Invalid going on and off again, with the icon appearing and disappearing; a foreign image surviving a notification about a channel that is valid; a rename reaching a short-name entry and a long-name entry, each showing its own name; and a null or empty property name refreshing text, image and Checked together. One more case should confirm that a disposed channel entry no longer reacts. The class comments have to change as well, since they describe selection as the only thing being followed.

@@ -14,9 +14,9 @@
 namespace calnera.analysis.ui.settings
 {
     /// <summary>
-    /// Menu pieces for choosing channels: a renderer with square edges, group entries that show a
-    /// check image when their group item is selected, and channel entries whose Checked state is
-    /// kept in step with their channel item through PropertyChanged.
+    /// Menu pieces for choosing channels: a renderer with square edges, group entries that show the
+    /// name and selection of their group item, and channel entries that show the name, selection
+    /// and validity of their channel item. Both kinds follow their item through PropertyChanged.
     /// </summary>
     internal class ChannelSelectionToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -26,7 +26,21 @@
         }
     }
     /// <summary>
-    /// Selection flows one way here: the group item's IsSelected sets the image, and nothing in
+    /// Reads the change notifications that the menu entries below receive from their items.
+    /// </summary>
+    internal static class ItemPropertyChange
+    {
+        /// <summary>
+        /// True when the change may concern the named property. A null or empty PropertyName means
+        /// by convention that every property of the sender may have changed.
+        /// </summary>
+        public static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+    }
+    /// <summary>
+    /// Text and image follow the group item's Name and IsSelected. This flows one way: nothing in
     /// this class writes IsSelected back.
     /// </summary>
     internal class OperationMenuItem : ToolStripMenuItem
@@ -39,10 +53,10 @@
 
         public OperationMenuItem(ChannelSelectionGroupItem groupItem)
         {
-            this.Text = groupItem.Name;
             m_groupItem = groupItem;
+            UpdateText();
+            UpdateImage();
             m_groupItem.PropertyChanged += OnGroupItem_PropertyChanged;
-            this.Image = m_groupItem.IsSelected ? m_checked : null;
         }
         
         protected override void Dispose(bool disposing)
@@ -55,34 +69,48 @@
 
         private void OnGroupItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(m_groupItem.IsSelected))
-            {
-                this.Image = m_groupItem.IsSelected ? m_checked : null;
-            }
+            if (ItemPropertyChange.Concerns(e, nameof(m_groupItem.Name)))
+                UpdateText();
+            if (ItemPropertyChange.Concerns(e, nameof(m_groupItem.IsSelected)))
+                UpdateImage();
+        }
+
+        private void UpdateText()
+        {
+            this.Text = m_groupItem.Name;
+        }
+
+        private void UpdateImage()
+        {
+            this.Image = m_groupItem.IsSelected ? m_checked : null;
         }
     }
     /// <summary>
-    /// Keeps Checked and the channel item's IsSelected in step in both directions.
+    /// Keeps Checked and the channel item's IsSelected in step in both directions. The text and the
+    /// error image follow the item's name and Invalid, one way only.
     /// </summary>
     internal class ChannelMenuItem : ToolStripMenuItem
     {
         public ChannelMenuItem(ChannelItem item, bool useLongName = false)
         {
             ChannelSelectionItem = item;
-            this.Text = useLongName ? item.LongName : item.ShortName;
+            m_useLongName = useLongName;
+            UpdateText();
+            UpdateErrorImage();
             this.Checked = ChannelSelectionItem.IsSelected;
             ChannelSelectionItem.PropertyChanged += OnPropertyChanged;
-
-            // The error icon is only set at construction; a later change to Invalid does not
-            // update it.
-            if (item.Invalid)
-                this.Image = analysisui.Resources.OperationPartResources.error_16;
         }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             ChannelSelectionItem.PropertyChanged -= OnPropertyChanged;
         }
+
+        /// <summary>
+        /// Static, so all channel entries share one error image and can recognise it by reference.
+        /// </summary>
+        private static readonly System.Drawing.Image m_error = analysisui.Resources.OperationPartResources.error_16;
+        private readonly bool m_useLongName;
 
         public ChannelItem ChannelSelectionItem { get; }
         public bool IsHidden { get; set; }
@@ -93,9 +121,25 @@
             // Checked only when it differs, so the round trip ends.
             ChannelSelectionItem.IsSelected = Checked;
         }
+        private void UpdateText()
+        {
+            this.Text = m_useLongName ? ChannelSelectionItem.LongName : ChannelSelectionItem.ShortName;
+        }
+        private void UpdateErrorImage()
+        {
+            // For a valid channel only the error image is cleared; any other image stays.
+            if (ChannelSelectionItem.Invalid)
+                this.Image = m_error;
+            else if (this.Image == m_error)
+                this.Image = null;
+        }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ChannelSelectionItem.IsSelected))
+            if (ItemPropertyChange.Concerns(e, m_useLongName ? nameof(ChannelSelectionItem.LongName) : nameof(ChannelSelectionItem.ShortName)))
+                UpdateText();
+            if (ItemPropertyChange.Concerns(e, nameof(ChannelSelectionItem.Invalid)))
+                UpdateErrorImage();
+            if (ItemPropertyChange.Concerns(e, nameof(ChannelSelectionItem.IsSelected)))
             {
                 if(Checked != ChannelSelectionItem.IsSelected)
                 {
